If anything in startup throws before the main window exists, for example a failed database migration, the error is logged but nothing is shown. No window ever opens, so the process lingers invisibly. Startup failures should be reported to the user and the app should exit.

OnStartup is async void, so any exception thrown in it, whether from MigrateAsync, a service's Start or building the provider, is posted to the dispatcher and arrives in OnDispatcherUnhandledException. That handler sets e.Handled = true, writes the crash log and calls ShowCrashDialog. ShowCrashDialog only shows anything when MainWindow is non-null and loaded. A startup failure happens before the MainWindow is created, so nothing is shown. The rest of OnStartup never runs, so no window ever opens. With WPF's default shutdown behaviour, which waits for the last window to close, the process just stays alive with no UI. Take a migration that throws a SqliteException. Today that gives a crash_UI_THREAD_<timestamp>.log file and a headless process the user has to kill by hand. After the fix it gives the same log file, an error message box naming the exception and the log path, and then Shutdown(1).

One option is to wrap OnStartup's body in a try/catch, but that means reindenting the whole method for a single condition. The dispatcher handler already receives these exceptions. The cleaner signal is that Application.MainWindow is null. WPF assigns it to the first window created on the UI thread, which here is the DI-built MainWindow. So null means startup never got that far. I also avoid the ConfirmDialog path, because it needs an owner and would itself be created as the first window. A plain MessageBox in a try/catch matches what the AppDomain handler already does.

Calling Shutdown(1) runs OnExit. That disposes whatever singletons were already started, such as TaggingQueue if the failure came from the Photoshop bridge, and then the provider. Once the main window exists, the behaviour does not change: exceptions thrown after it is created, including from InitializeAsync, still go to ShowCrashDialog and the app keeps running. The crash log source stays "UI_THREAD", so file names and the cleanup pattern are unaffected. Two comments become false and need rewording: the one on e.Handled claiming the app always keeps running, and the one in ShowCrashDialog about pre-window exceptions never being shown.

A test should throw from a startup step and check two things: the process exits with code 1 after the message box, and an exception raised once the window exists still leaves the app running.

@@ -134,10 +134,32 @@
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        // Marking the exception handled keeps the app running after any UI-thread exception, so
-        // the state afterwards may be inconsistent; the dialog text warns the user to restart.
+        // Marking the exception handled keeps the app running after a UI-thread exception once the
+        // main window exists, so the state afterwards may be inconsistent; the dialog text warns
+        // the user to restart.
         e.Handled = true; // Prevent WPF from terminating the app
         var logPath = WriteCrashLog(e.Exception, "UI_THREAD");
+
+        // With no main window yet, startup itself failed (OnStartup is async void, so its
+        // exceptions land here). Nothing would ever open a window and the process would stay
+        // alive with no UI, so report the failure and exit instead.
+        if (MainWindow == null)
+        {
+            try
+            {
+                MessageBox.Show(
+                    $"PelveNor could not start.\n\n" +
+                    $"{e.Exception.GetType().Name}: {e.Exception.Message}\n\n" +
+                    $"Crash log saved to:\n{logPath}",
+                    "Startup Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch { /* Still shut down even if the message cannot be shown */ }
+            Shutdown(1);
+            return;
+        }
+
         ShowCrashDialog(e.Exception, logPath);
     }
 
@@ -282,8 +304,9 @@
         try
         {
             var mainWindow = MainWindow;
-            // The dialog needs a loaded owner window, so exceptions raised before the main window
-            // loads are logged but not shown.
+            // The dialog needs a loaded owner window, so exceptions raised after the main window is
+            // created but before it loads are logged but not shown; earlier ones end startup in
+            // the dispatcher handler.
             if (mainWindow != null && mainWindow.IsLoaded)
             {
                 Desktop.Dialogs.ConfirmDialog.Error(mainWindow,
